Assigning a value to Data_Alteracao that has the same instant as the stored one but a different DateTimeKind is silently ignored today. The old Kind stays, and no change notification is raised. Code that sets a UTC timestamp and later reads it back can get an Unspecified or Local value instead, so conversions such as ToUniversalTime shift it by the local offset. The property should treat a change of Kind as a real change: store the new value and raise the usual changing/changed notifications. Assigning an identical value, Kind included, should still do nothing.

The Data_Alteracao setter guards its work with `this._Data_Alteracao != value`. DateTime equality compares only the tick count and ignores Kind. The doc comment above the property says this outright: assigning the same instant with a different Kind raises no events and keeps the old Kind. The documentation is accurate, but the behaviour is a bug in the setter's logic. The caller asked for a specific value and gets back a different one.

Here is a concrete case. The field holds 2024-05-10 14:30:00 with Kind Unspecified, which is how a value read from a SQL DateTime column usually arrives. A caller assigns 2024-05-10 14:30:00 with Kind Utc. Today the ticks match, so `!=` is false. The setter does nothing, and the getter still returns the Unspecified value. If the caller then calls ToUniversalTime on it, the runtime treats Unspecified as local time and shifts it by the machine's offset, so the caller ends up with a UTC time that is wrong by hours. With the fix, the two values differ in Kind, so the setter raises PropertyChanging, stores the Utc value and raises PropertyChanged("Data_Alteracao"). The getter then returns exactly what was assigned.

The second case must stay as it is. Assigning 2024-05-10 14:30:00 Utc when the field already holds that same value with Kind Utc must still raise no events and store nothing. The rule "skip unchanged values" stays. Only the meaning of "unchanged" for this one property gets stricter: the ticks must match and the Kind must match as well.

I am moving that comparison into a small private static helper instead of writing a compound condition inside the setter. The helper gets a short doc comment that states the rule. The setter then reads as plainly as the other two. I considered comparing `ToBinary()` results, since they encode Kind. That is harder to read, though, and for Local values it folds the zone offset into the result, which is not what this rule is about. I also considered normalising every assigned value to one Kind, for example forcing Utc. That would change stored values for callers who rely on the Kind they pass today, so I am leaving the value untouched and only fixing the comparison.

Raising both events when only the Kind changes matters for change tracking. PropertyChanging is what lets a tracker snapshot the original first, so skipping it while still assigning would let the field change behind the tracker's back. After the snapshot, the tracker probably compares originals with current values through ordinary DateTime equality. If so, a Kind-only difference is probably not treated as a modified column and produces no database write. That is acceptable, because the SQL DateTime type stores no Kind at all. This is how I expect LINQ to SQL to behave, and it should be confirmed in a test against a real context rather than assumed.

Codigo and Nome keep their current comparisons. An int or a string has no hidden part that equality ignores, so the problem is specific to the timestamp. The header comment states that setters skip unchanged values, and it now needs one clause saying that for the timestamp, "unchanged" means ticks and Kind both match. The property's doc comment has to drop the sentence that describes the old behaviour. Its remark about DateTime.MinValue being below the SQL DateTime range is still true and stays.

There are edge cases to keep in mind. Two Local values that fall in an ambiguous daylight-saving hour both report Kind Local, so they compare equal when their ticks match. Their internal flag differs, but the helper only compares the public Kind, which matches how callers see the value. DateTime.MinValue assigned with Kind Utc to a fresh instance, which holds MinValue with Kind Unspecified, now counts as a change and raises events. Before, it was ignored. That is consistent with the new rule.

A test should subscribe counters to both events. Assigning an identical value should leave both counters at zero. Assigning the same ticks with a different Kind should make each counter one, report "Data_Alteracao" as the changed name, and leave the getter returning the new Kind. Assigning different ticks should behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of dbo.Caixas for LINQ to SQL: an int key, a name of up to 50 characters and a
  * change timestamp, each kept in the private field named by its column's Storage. Setters skip
- * unchanged values. Otherwise they raise PropertyChanging, assign, and then raise PropertyChanged
- * with the property's name, which lets a tracker snapshot originals first.
+ * unchanged values; for the timestamp a value only counts as unchanged when both its ticks and its
+ * Kind match. Otherwise they raise PropertyChanging, assign, and then raise PropertyChanged with
+ * the property's name, which lets a tracker snapshot originals first.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +65,10 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only, so assigning the same instant with a different
-        /// Kind raises no events and keeps the old Kind. A fresh instance holds DateTime.MinValue,
-        /// which is below the range of the SQL DateTime type, so this needs a real value before
-        /// insert.
+        /// A value counts as unchanged only when both its ticks and its Kind match the stored one,
+        /// so assigning the same instant with a different Kind raises both events and keeps the new
+        /// Kind. A fresh instance holds DateTime.MinValue, which is below the range of the SQL
+        /// DateTime type, so this needs a real value before insert.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Data_Alteracao", DbType = "DateTime NOT NULL")]
         public System.DateTime Data_Alteracao
@@ -78,13 +79,23 @@
             }
             set
             {
-                if ((this._Data_Alteracao != value))
+                if ((!SameDateTime(this._Data_Alteracao, value)))
                 {
                     this.SendPropertyChanging();
                     this._Data_Alteracao = value;
                     this.SendPropertyChanged("Data_Alteracao");
                 }
             }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so the Kind is compared as well; a change of Kind
+        /// alone is then stored and reported like any other change.
+        /// </summary>
+        private static bool SameDateTime(System.DateTime first, System.DateTime second)
+        {
+            return ((first == second)
+                        && (first.Kind == second.Kind));
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
